Each screen test covers one screen on its own, so nothing checks that a player's character choice survives the walk from the title to the map. Nothing checks that it still decides the win screen after the last island either, or that returning home from the credits clears the finished run. The title reset test also leaves several of its checked values untouched, so it cannot tell a reset from a default. The briefing test clicks its button on a page where it has already asserted that no button shows. I want whole journeys tested, with every button pressed on the page that carries it.

The screen tests each load one scene, and most press keys or click one button and check the next level name. That covers every screen, but never two in a row. The state that matters most to a player lives in the static GLvars fields: characterGender and characterName set by the character buttons, and gold, level3, level2won and the rest reset by the title. That state is only meaningful across screens. The win test sets characterGender by hand rather than through a choice. The title test dirties values by hand rather than after reaching the title from the credits. So the claim that a run begins and ends correctly is never exercised as a run.

There are two smaller weaknesses in the existing tests, and both matter once those tests share code with journeys. The first is in TitleResetsTheRun. It dirties charHealth, charSpeed, gold, currWeapon, level3 and level2won. It then asserts ten values, including maxCharHealth, bulletCount, swordDamage and musicVol, which it never touches. Its comment says the title "resets each value dirtied above and sets the music volume to 0.3". For the four untouched values the asserts prove only that they equal 100, 8, 10 and 0.3 after loading, and that would also hold if they merely started there. If I set maxCharHealth to 150, bulletCount to 2, swordDamage to 25 and musicVol to 1f first, then bulletCount reading 8 afterwards can only come from a reset. The comment can then say that every value was dirtied, the music volume included.

The second weakness is in BriefingTurnsItsPagesThenLoadsItsIsland. From count 1 it presses right pages - 1 times and asserts Host.Buttons empty. One more right shows the button, and pages left presses bring count back to 1, which the test asserts. The final stretch then presses right only pages - 1 times before Click(button). That lands on exactly the count where the test has already asserted that no button is drawn. Take island 3, with pages 3. Two rights give the empty button list, the third shows "Scout the island", three lefts return to 1, two more rights reach the empty page again, and the click happens there. For island 1 the click happens at count 1, without a single press. Whatever the harness does with a click on a page without that button, the test is not modelling a player. Pressing right pages times, as the first pass does, and asserting that Host.Buttons equals { button } before clicking puts the click where it belongs. For island 3 that means three rights and a visible "Scout the island" before the click loads level3.

The journeys need the same walks: turn the locker to its start button, a briefing to its button, and the ending to its button. Writing those sequences out in each test would repeat key counts that are easy to get wrong, as the briefing shows. So I want small walkers. Each presses right the right number of times from a freshly loaded screen and then asserts that the expected button is present. The briefing test's final stretch can use the briefing walker directly, which fixes the off-by-one in the same stroke.

The walker counts come from the existing tests. In the locker test, one right from count 1 shows the Davey line, two rights from 1 reach the third page with no button, and the fourth page brings "Start Your Adventure". So a fresh locker needs three rights. In the ending test the sequence right, left, right, right reaches the Davey page and the "Sail the High Seas" button. That nets two rights from the start, and after one right Host.Buttons is still empty. So a fresh ending needs two rights. For the briefing, the count is the pages value in the InlineData, so the walker takes pages and the button text.

For the locker and the ending I check the button with Assert.Contains rather than an exact list, because the existing tests only click those buttons and never pin down the whole list. For the briefing the existing test already asserts Assert.Equal(new[] { button }, Host.Buttons) on the button page. Keeping that exact check in the walker sharpens the final stretch without claiming anything new.

The ten title asserts also belong in a helper, one that states what a fresh run looks like. TitleResetsTheRun calls it after loading the title, and so does the new test that comes home from the credits. The asserts stay identical, only moved, so no check is loosened.

The first journey goes from the title to the map. It is a theory over the two character buttons, "img" giving male Seamus and "img1" giving female Clarice, the same data as CharacterChoiceSetsThePlayerAndLoadsLocker. It loads the title through introScript as TitlePlayGameLoadsLetter does, clicks "Play Game", loads the letter and clicks "Board Ship". It then loads charSelection, clicks the character button, loads the locker, walks it, and clicks "Start Your Adventure". After each click it checks the level name, and at the map it checks that characterGender and characterName still hold the choice. The risk it pins down is a later screen, the locker probably, overwriting or clearing the choice. I do not assert a fresh run there. Whether loading the title through introScript also runs the GLvars reset depends on how Load builds the scene, and that still has to be checked, so I leave that claim to the coming-home test, which loads GLvars explicitly.

The second journey is a theory over the same two buttons paired with whether the girl figure should show. It chooses a character, loads introLevel8, walks its two pages to "Fight the Captain" and clicks, expecting level8. It then loads endConvo, walks to "Sail the High Seas", clicks, loads win, and checks the girl and boy renderers against the choice. Today the win test only shows that a hand-set gender picks the figure. This journey shows that the gender a player actually picked is the one the win screen reads, after passing through a briefing and the ending. I leave fleeceGiven alone, as EndingChangesSpeakersAndSailsToWin does, so the ending's page count is the one that test already relies on.

The third journey covers coming home. It dirties the state a finished run would leave behind: health, maxCharHealth, gold, weapon, level flags and gender. Then it loads win, clicks "Credits", loads credits, clicks "Return Home", checks the title level name, loads GLvars on the title as TitleResetsTheRun does, and asserts the fresh run. This is the end-to-end form of the title reset, reached the way a player reaches it after winning.

I considered turning the existing single-screen tests into journeys instead of adding new ones. I do not want that. The locker and ending tests check speaker swaps, text and the back key page by page, and those details would be lost in a journey. The journeys should sit beside them and lean on the walkers, while the detailed tests keep their own key sequences.

As an edge case, island 1 has one page. Under the present lines its final stretch presses nothing and clicks at count 1. Under the walker it presses right once, sees exactly { "Scout the island" }, and clicks, loading level1. Island 8 with two pages presses right twice and sees "Fight the Captain", which is also what the closing journey relies on.

Nothing outside the test class changes. No game script, scene name or GLvars default is touched. The walkers and the fresh-run helper are members of the test class and use only Key, Click, Host.Buttons and GLvars, which the file already calls. The existing test names stay as they are. The only comment that becomes false is the title one, which I reword. The briefing gets a short comment explaining why the final walk presses as many times as the first.

@@ -13,18 +13,13 @@
 		GLvars.currWeapon = "gun";
 		GLvars.level3 = true;
 		GLvars.level2won = true;
-		// The title resets each value dirtied above and sets the music volume to 0.3.
+		GLvars.maxCharHealth = 150;
+		GLvars.bulletCount = 2;
+		GLvars.swordDamage = 25;
+		GLvars.musicVol = 1f;
+		// The title resets each value dirtied above, the music volume included.
 		Load<GLvars>("title");
-		Assert.Equal(100, GLvars.charHealth);
-		Assert.Equal(100, GLvars.maxCharHealth);
-		Assert.Equal(0.05f, GLvars.charSpeed);
-		Assert.Equal(8, GLvars.bulletCount);
-		Assert.Equal(10, GLvars.swordDamage);
-		Assert.Equal("unequipped", GLvars.currWeapon);
-		Assert.Equal(0, GLvars.gold);
-		Assert.False(GLvars.level3);
-		Assert.False(GLvars.level2won);
-		Assert.Equal(0.3f, GLvars.musicVol);
+		AssertFreshRun();
 	}
 
 	[Fact]
@@ -81,6 +76,30 @@
 		Assert.StartsWith("Being of cabin boy rank", locker.words.text);
 		Click("Start Your Adventure");
 		Assert.Equal("map", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("img", "male", "Seamus")]
+	[InlineData("img1", "female", "Clarice")]
+	public void OpeningJourneyCarriesTheChoiceToTheMap(string button, string gender, string name)
+	{
+		// A player's path from the title to the map, one screen after the other. The character
+		// chosen on the way must still be set when the map loads.
+		Load<introScript>("title");
+		Click("Play Game");
+		Assert.Equal("letter", Application.loadedLevelName);
+		Load<letterScript>("letter");
+		Click("Board Ship");
+		Assert.Equal("charSelection", Application.loadedLevelName);
+		Load<charSelector>("charSelection");
+		Click(button);
+		Assert.Equal("locker", Application.loadedLevelName);
+		Load<lockerScript>("locker");
+		WalkLocker();
+		Click("Start Your Adventure");
+		Assert.Equal("map", Application.loadedLevelName);
+		Assert.Equal(gender, GLvars.characterGender);
+		Assert.Equal(name, GLvars.characterName);
 	}
 
 	[Theory]
@@ -117,8 +136,9 @@
 		for (int page = 0; page < pages; page++)
 			Key("left");
 		Assert.Equal(1, briefing.GetType().GetField("count").GetValue(briefing));
-		for (int page = 1; page < pages; page++)
-			Key("right");
+		// From page 1 the button page is again as many right presses away as there are pages,
+		// so the click lands where the button shows.
+		WalkBriefing(pages, button);
 		Click(button);
 		Assert.Equal("level" + island, Application.loadedLevelName);
 	}
@@ -159,6 +179,28 @@
 	}
 
 	[Theory]
+	[InlineData("img", false)]
+	[InlineData("img1", true)]
+	public void ClosingJourneyShowsTheChosenPlayerOnWin(string button, bool girl)
+	{
+		// The last briefing, the ending and the win screen in order, after a real character
+		// choice rather than a gender set by hand.
+		Load<charSelector>("charSelection");
+		Click(button);
+		Load<MonoBehaviour>("introLevel8");
+		WalkBriefing(2, "Fight the Captain");
+		Click("Fight the Captain");
+		Assert.Equal("level8", Application.loadedLevelName);
+		Load<endConvoScript>("endConvo");
+		WalkEnding();
+		Click("Sail the High Seas");
+		Assert.Equal("win", Application.loadedLevelName);
+		winScript win = Load<winScript>("win");
+		Assert.Equal(girl, win.girl.renderer.enabled);
+		Assert.Equal(!girl, win.boy.renderer.enabled);
+	}
+
+	[Theory]
 	[InlineData("female", true)]
 	[InlineData("male", false)]
 	public void WinShowsThePlayerAndLoadsCredits(string gender, bool girl)
@@ -173,10 +215,70 @@
 	}
 
 	[Fact]
-	public void CreditsReturnHome()
-	{
+	public void ComingHomeAfterAWinStartsAFreshRun()
+	{
+		// State a finished run leaves behind; the way home through the credits must clear it.
+		GLvars.charHealth = 20;
+		GLvars.maxCharHealth = 150;
+		GLvars.gold = 40;
+		GLvars.currWeapon = "gun";
+		GLvars.level3 = true;
+		GLvars.level2won = true;
+		GLvars.characterGender = "female";
+		Load<winScript>("win");
+		Click("Credits");
 		Load<creditScript>("credits");
 		Click("Return Home");
 		Assert.Equal("title", Application.loadedLevelName);
+		Load<GLvars>("title");
+		AssertFreshRun();
+	}
+
+	[Fact]
+	public void CreditsReturnHome()
+	{
+		Load<creditScript>("credits");
+		Click("Return Home");
+		Assert.Equal("title", Application.loadedLevelName);
+	}
+
+	// The values the title gives a new run.
+	void AssertFreshRun()
+	{
+		Assert.Equal(100, GLvars.charHealth);
+		Assert.Equal(100, GLvars.maxCharHealth);
+		Assert.Equal(0.05f, GLvars.charSpeed);
+		Assert.Equal(8, GLvars.bulletCount);
+		Assert.Equal(10, GLvars.swordDamage);
+		Assert.Equal("unequipped", GLvars.currWeapon);
+		Assert.Equal(0, GLvars.gold);
+		Assert.False(GLvars.level3);
+		Assert.False(GLvars.level2won);
+		Assert.Equal(0.3f, GLvars.musicVol);
+	}
+
+	// Turns a freshly loaded locker from its first page to the fourth, which carries the start
+	// button.
+	void WalkLocker()
+	{
+		for (int page = 1; page < 4; page++)
+			Key("right");
+		Assert.Contains("Start Your Adventure", Host.Buttons);
+	}
+
+	// Turns a briefing from page 1 past its text pages to the page with its only button.
+	void WalkBriefing(int pages, string button)
+	{
+		for (int page = 0; page < pages; page++)
+			Key("right");
+		Assert.Equal(new[] { button }, Host.Buttons);
+	}
+
+	// Turns a freshly loaded ending past Lancaster to Davey's page and its button.
+	void WalkEnding()
+	{
+		Key("right");
+		Key("right");
+		Assert.Contains("Sail the High Seas", Host.Buttons);
 	}
 }
